The settings-screen test cannot catch a B_BillMod flag that never loads into its check box. It seeds 'False' and expects "False" back, which an empty box also gives. It should show that a stored 'True' loads and survives a save untouched, and that saved values show again on reopening.

The test seeds POS_Config with D_Popup = 'True', B_BillMod = 'False' and Add_Qty = ''. It asserts chkBillLog is unchecked, saves with btnROK, and expects "False|False|True". For B_BillMod this proves very little. An unchecked box is also what a newly built CheckBox shows when nothing was loaded into it. If frmNextSetting skipped loading B_BillMod, chkBillLog would still start unchecked and the save would write "False". The test would pass, so the "left untouched, stays" comment promises more than it checks. Nothing checks that a stored 'True' reaches chkBillLog, and nothing checks that a value written by btnROK is read back correctly on the next visit.

The fix is to seed B_BillMod as 'True'. It then only passes if the loader really sets the box. Leaving it untouched must write "True" back, so the expected row becomes "False|True|True". I could instead flip D_Popup to 'False', but that would drop the only check that a stored 'True' loads as checked. Changing B_BillMod keeps D_Popup's check and moves the weak case onto a flag that now has to prove something.

Seeding 'True' removes the only case where a literal 'False' loads as unchecked, and no check may be lost. So after the save the test opens frmNextSetting a second time. It asserts chkDayEndPopup is unchecked, which is the 'False' just written, and that chkBillLog and chkAddQty are checked. That covers 'False' loading as unchecked and also a full round trip through the screen. The second form is only disposed and never confirmed, so it writes nothing after the database assert. The empty Add_Qty case stays as before and still checks that '' loads unchecked.

Here is a broken loader that ignores B_BillMod. Today it passes: chkBillLog starts unchecked, the save gives "False|False|True", and every assert holds. With the new seed, Assert.True on chkBillLog fails at once. A correct form gives "False|True|True" after the save. On reopening it shows unchecked, checked, checked.

@@ -18,13 +18,13 @@
         public void PosSettingShowsAndSavesTheThreeFlags()
         {
             Pos.Start("1");
-            // The empty Add_Qty checks that an empty value loads as unchecked, the same as
-            // 'False'.
-            Pos.Sql("update POS_Config set D_Popup = 'True', B_BillMod = 'False', Add_Qty = ''");
+            // The empty Add_Qty checks that an empty value loads as unchecked. B_BillMod starts
+            // 'True', so a flag that never loads into its box cannot pass as unchecked.
+            Pos.Sql("update POS_Config set D_Popup = 'True', B_BillMod = 'True', Add_Qty = ''");
             using (var form = Pos.Show(new frmNextSetting()))
             {
                 Assert.True(Pos.Get<CheckBox>(form, "chkDayEndPopup").Checked);
-                Assert.False(Pos.Get<CheckBox>(form, "chkBillLog").Checked);
+                Assert.True(Pos.Get<CheckBox>(form, "chkBillLog").Checked);
                 Assert.False(Pos.Get<CheckBox>(form, "chkAddQty").Checked);
                 Pos.Get<CheckBox>(form, "chkDayEndPopup").Checked = false;
                 Pos.Get<CheckBox>(form, "chkAddQty").Checked = true;
@@ -33,8 +33,16 @@
                 Pos.Get<Button>(form, "btnROK").PerformClick();
             }
             // Unchecked saves as "False" and checked as "True". B_BillMod, which was left
-            // untouched, stays "False".
-            Assert.Equal("False|False|True", Pos.Scalar("select D_Popup || '|' || B_BillMod || '|' || Add_Qty from POS_Config"));
+            // untouched, stays "True".
+            Assert.Equal("False|True|True", Pos.Scalar("select D_Popup || '|' || B_BillMod || '|' || Add_Qty from POS_Config"));
+            // Opening the screen again shows the saved flags: 'False' loads as unchecked and
+            // 'True' as checked.
+            using (var form = Pos.Show(new frmNextSetting()))
+            {
+                Assert.False(Pos.Get<CheckBox>(form, "chkDayEndPopup").Checked);
+                Assert.True(Pos.Get<CheckBox>(form, "chkBillLog").Checked);
+                Assert.True(Pos.Get<CheckBox>(form, "chkAddQty").Checked);
+            }
         }
 
         [Fact]
